The `_bonus` and `_hard` score rules in `cls_public` are spelled out as long switch statements, one `case` block per input. Each value costs four lines, and the real rules (which inputs use the table, and what happens outside it) are buried beneath them. This makes it tedious to check or retune a value, and easy to break the fallback without noticing.

These two rules should be expressed compactly, with the values visible at a glance. Every input must give exactly what it gives today, including out-of-range, zero and negative inputs. `_target` is not part of this change.

Today `_bonus` is a switch over `_count_item` with eleven cases, 0 through 10, and each one returns a constant: 2000, 1980, 1940 and so on down to 900. Anything that matches no case falls through to `return 0`. `_hard` has the same shape over `_score`, with fifteen cases from 1 to 15 returning 1000 up to 34000. Anything else falls through to `return _score * 2400`. Each case is written as a label, an opening brace, a return and a closing brace. So the actual data, eleven numbers in one method and fifteen in the other, is spread across dozens of lines.

The weakness is not that the code is wrong but that its shape hides its logic. The important facts are the valid range and the fallback. A reader has to scroll past every case to find that the last one is 10 or 15 and to see what lies after the switch. Retuning one value means finding the right case among many identical-looking blocks. Adding an entry means copying four lines and getting the label right.

I want each method reduced to a range check and an array lookup. The values go into two private static readonly int arrays declared once with the other static members, so both sequences can be read in a single line each. For `_bonus` the input is already zero-based, so the count indexes the array directly. For `_hard` the inputs start at 1, so the index is `_score - 1`. Each array gets a short summary comment saying which input each index stands for, so the off-by-one for `_hard` is stated rather than implied.

The range checks have to reproduce the switch exactly. `_bonus` returns a table value only for 0 to 10, and the array has eleven entries. So the test is `_count_item < 0 || _count_item >= cls_public._bonus_table.Length`, and that case returns 0 as before. `_hard` uses the table only for 1 to 15, and the array has fifteen entries. So the test is `_score < 1 || _score > cls_public._hard_table.Length`, and that case returns `_score * 2400` as before. Tying the bounds to the array lengths means extending a table later cannot leave a stale hard-coded limit behind.

To check by example, take `_bonus(3)`. Under the switch it hits case 3 and returns 1880. Under the new code, 3 is inside the range and index 3 of the array is 1880. `_bonus(11)` matches no case and returns 0. With the array it fails the `>= Length` test, since 11 equals the length, and also returns 0. `_bonus(-1)` gives 0 either way. These match what the existing test already asserts: 2000 for 0, 900 for 10 and 0 for 11.

For `_hard`, `_hard(15)` is case 15 and returns 34000. In the new code 15 is not greater than the length of 15, so it reads index 14, which is 34000. `_hard(16)` falls through today to 16 times 2400, which is 38400. With the array, 16 is greater than 15, so it takes the same multiplication and gets 38400. `_hard(0)` matches no case and yields 0 times 2400, which is 0. It fails the `< 1` check and yields the same 0. A negative such as -2 gives -4800 both ways.

The overflow behaviour stays identical because the fallback expression is the same `_score * 2400`, evaluated in the same unchecked context. Large inputs wrap exactly as they do now, and the doc comment about the product overflowing above 894784 stays accurate. The index computation `_score - 1` only runs once `_score` is at least 1, so it cannot underflow.

I considered expressing `_bonus` as a formula. The values fit 2000 minus 10·n·(n+1) exactly, which is the "drops by 20 more at each step" pattern the doc comment describes. That is clever, but it turns a set of tuned numbers into arithmetic a designer would have to reverse-engineer to change one entry. `_hard` has no such clean pattern anyway: the step from 15400 to 19400 breaks the rhythm. Using tables for both keeps the two methods consistent and the numbers editable.

A dictionary keyed by input would also work, but the keys are dense and contiguous. A plain array with an offset is simpler, allocates once, and needs no lookup failure path beyond the range check I already need for the fallback. I keep the arrays static and readonly. The values do not depend on the instance, unlike the string properties whose setters affect only one instance, and nobody should be able to swap the array reference at runtime.

Making the arrays static has a small side benefit. Buttons create fresh `cls_public` instances, so a per-instance array would be allocated every time a button constructs one. Static field initialisers run before the static constructor body, which only assigns score_id and the URL strings and does not touch the tables, so the ordering causes no issue.

The public surface does not change. `_bonus` and `_hard` keep their names, signatures and instance-method form, so calls like `tables._bonus(0)` in the tests compile and return the same values. The new fields are private and their names do not collide with the methods. The doc comments on both methods remain true as written: 0 to 10 still map to the listed values with 0 elsewhere, and 1 to 15 still use the table with the 2400 multiplier elsewhere. So I leave them alone. The class header comment still says these methods use fixed tables, which is now even more literally the case.

I am deliberately leaving `_target` alone. It has forty entries and is the level progression curve itself. Converting it is the same mechanical step, but it deserves its own review, where every one of those values can be checked against the current switch without the noise of two other methods changing beside it.

For tests, the existing `_bonus` assertion already covers 0, 10 and 11. It would be worth adding -1 to pin the lower bound. For `_hard`, a test should cover 1 giving 1000, 15 giving 34000, 16 giving 38400 and 0 giving 0. That catches any off-by-one in the `_score - 1` indexing or in the `> Length` comparison, since those are the two places where a refactor like this most easily slips.

Finally, I double-checked the copied values against the cases entry by entry. The bonus array runs 2000, 1980, 1940, 1880, 1800, 1700, 1580, 1440, 1280, 1100, 900. The hard array runs 1000, 2200, 3600, 5200, 7000, 8800, 10800, 13000, 15400, 19400, 21900, 24500, 27200, 30000, 34000. These are exactly the values the switches return, in order.

@@ -102,6 +102,16 @@
 	public static string urlTopPlayer;
 
 	public static string urlgetScore;
+
+	/// <summary>
+	/// Values for _bonus, indexed directly by the item count 0 to 10.
+	/// </summary>
+	private static readonly int[] _bonus_table = new int[] { 2000, 1980, 1940, 1880, 1800, 1700, 1580, 1440, 1280, 1100, 900 };
+
+	/// <summary>
+	/// Values for _hard; index 0 holds the value for 1 and index 14 the value for 15.
+	/// </summary>
+	private static readonly int[] _hard_table = new int[] { 1000, 2200, 3600, 5200, 7000, 8800, 10800, 13000, 15400, 19400, 21900, 24500, 27200, 30000, 34000 };
 
 	private string _top_one = "medal_one";
 
@@ -601,54 +611,11 @@
 	/// </summary>
 	public int _bonus(int _count_item)
 	{
-		switch (_count_item)
-		{
-			case 0:
-			{
-				return 2000;
-			}
-			case 1:
-			{
-				return 1980;
-			}
-			case 2:
-			{
-				return 1940;
-			}
-			case 3:
-			{
-				return 1880;
-			}
-			case 4:
-			{
-				return 1800;
-			}
-			case 5:
-			{
-				return 1700;
-			}
-			case 6:
-			{
-				return 1580;
-			}
-			case 7:
-			{
-				return 1440;
-			}
-			case 8:
-			{
-				return 1280;
-			}
-			case 9:
-			{
-				return 1100;
-			}
-			case 10:
-			{
-				return 900;
-			}
-		}
-		return 0;
+		if (_count_item < 0 || _count_item >= cls_public._bonus_table.Length)
+		{
+			return 0;
+		}
+		return cls_public._bonus_table[_count_item];
 	}
 
 	/// <summary>
@@ -657,70 +624,11 @@
 	/// </summary>
 	public int _hard(int _score)
 	{
-		switch (_score)
-		{
-			case 1:
-			{
-				return 1000;
-			}
-			case 2:
-			{
-				return 2200;
-			}
-			case 3:
-			{
-				return 3600;
-			}
-			case 4:
-			{
-				return 5200;
-			}
-			case 5:
-			{
-				return 7000;
-			}
-			case 6:
-			{
-				return 8800;
-			}
-			case 7:
-			{
-				return 10800;
-			}
-			case 8:
-			{
-				return 13000;
-			}
-			case 9:
-			{
-				return 15400;
-			}
-			case 10:
-			{
-				return 19400;
-			}
-			case 11:
-			{
-				return 21900;
-			}
-			case 12:
-			{
-				return 24500;
-			}
-			case 13:
-			{
-				return 27200;
-			}
-			case 14:
-			{
-				return 30000;
-			}
-			case 15:
-			{
-				return 34000;
-			}
-		}
-		return _score * 2400;
+		if (_score < 1 || _score > cls_public._hard_table.Length)
+		{
+			return _score * 2400;
+		}
+		return cls_public._hard_table[_score - 1];
 	}
 
 	/// <summary>
